The gallery invitation alarm shows how long is left only as a whole number in a text label. A player in the middle of a game can easily miss that the invitation is about to lapse. Please let the alarm also show the remaining time as an optional gauge that drains smoothly, is empty when the countdown closes the alarm, and changes to a configurable colour for the last five counts. It should work with or without the time label, start full for every invitation, and leave alarm layouts that have no gauge behaving exactly as they do now.

Today the only sign of urgency in this alarm is the number in m_txtTime. OnUpdate subtracts the current time from m_fAlarmTime, floors the result to whole seconds, calls ReserveState once that reaches zero or less, and writes the number to the label. Nothing moves between one second and the next, and a "3" looks just like a "13" unless the player reads it. The file already knows the exact remaining time; it simply throws the fraction away before anything is drawn.

I want a second, optional Image next to m_imgFlag, driven from the same subtraction. Image comes from UnityEngine.UI, which the class already uses, and its fillAmount is meant for this sort of display. The tempting alternative is to recolour the label when time runs short, but UIText is the project's own type and I would have to check what it offers for colour. It would also still change only once per second. A gauge avoids both points and leaves the label's content alone.

The scale needs some care. Because the seconds are floored, ReserveState is called as soon as less than one second remains, not when the remaining time is zero. If I simply divided the remaining time by VIEWTIME, the gauge would still show about a fifteenth of its length when the countdown closes the alarm, and it would look cut off. So I subtract that last second from both the remaining time and the full time, which makes the gauge full at 15 seconds and empty at 1. Clamping to the 0 to 1 range covers updates that arrive after expiry.

For the colour I compare the floored number, not the raw time, so that the switch happens in the same frame in which the label turns to 5. Take 7.4 seconds remaining: the present lines write "7", and the new ones write "7" as well, with a fill of 6.4 / 14, about 0.46, in the normal colour. At 5.9 seconds the label reads "5" in both cases, and the gauge stands at 4.9 / 14, exactly 0.35, in the warning colour. At 0.6 seconds the floored value is 0, ReserveState is called as before, the label gets "0" and the gauge is clamped to empty.

The early return has to change, because it leaves OnUpdate whenever m_txtTime is null. With that in place, a layout that has a gauge but no label would show a full bar that never moves. I will return only when both are missing and guard the label write separately. As a consequence, a layout with only a gauge also gets the expiry call from the countdown, just as one with a label does. I think that is right, since an empty gauge on an open alarm would be misleading. With neither element, only the call scheduled in Init closes the alarm, as now.

SetData should put the gauge back to full right after it stamps the new expiry. The alarm is pushed through UIManager, which may well reuse an instance; I have not confirmed that. If it does, the bar and warning colour of the previous invitation could otherwise flash up before the first update. Passing VIEWTIME through the same helper gives 14 / 14 and the normal colour, so there is no separate reset logic to keep in step.

Both colours become inspector fields, with white and red as defaults. The normal colour has to be a field too, because the helper sets the tint on every call and would otherwise override whatever the artist chose on the Image. The Image must be of the Filled type for fillAmount to have any effect, so I will say so beside the field. ServerAlarmMgr calls Init both with and without a host, and nothing about that signature needs to move.

A test should pin the fill at 15, 8 and 1 seconds remaining as 1, 0.5 and 0, and the colour on either side of 6 seconds, where the floored value goes from 6 to 5. It should also cover the four combinations of label and gauge, checking that the label text is unaffected by the gauge and that having neither still leaves OnUpdate early. The comments on when the countdown runs, at the top of the file and in OnUpdate, mention only the label, so they have to be brought into line.

@@ -2,8 +2,8 @@
  * Shows a timed gallery invitation from another player and, on accept, marks the pending invite in
  * LoginProcManager as accepted with m_bGallery set. Init always makes OnAccept and OnRefuse the
  * actions, whatever the caller passed, and schedules ReserveState after the 15-second view time.
- * SetData stamps its own expiry 15 seconds ahead, which OnUpdate counts down when a time label
- * exists. The flag comes from the inviter's friend entry, and the title comes from the tournament
+ * SetData stamps its own expiry 15 seconds ahead, which OnUpdate counts down when a time label or
+ * a time gauge exists. The flag comes from the inviter's friend entry, and the title comes from the tournament
  * in m_sInviteLogin.
  */
 using UnityEngine;
@@ -18,11 +18,20 @@
 	public Image		 m_imgFlag;
 	public UIText		m_txtTitle;
 
+	// Optional. The Image type has to be Filled for the gauge to drain.
+	public Image		m_imgTimeGauge;
+	public Color		m_colGaugeNormal = Color.white;
+	public Color		m_colGaugeWarning = Color.red;
+
 	private DateTime	 m_fAlarmTime;
 
 	private FriendData m_pFriendData = null;
 
 	private const float VIEWTIME = 15f;
+	// The countdown is floored to whole seconds, so it closes the alarm once less than this remains.
+	private const float CLOSETIME = 1f;
+	// The gauge takes the warning colour from this count down.
+	private const int WARNINGCOUNT = 5;
 	private string m_strHost;
 
 	public override void Init(NetMessage.ANNOUNCE_INFO announceinfo, bool myinfo, UnityEngine.Events.UnityAction goAction, UnityEngine.Events.UnityAction cancelAction, string host, int idx = 1)
@@ -45,6 +54,8 @@
 
 		//알람 초기화 시간 등록
 		m_fAlarmTime = Singleton<TimeManager>.Instance.GetCurrentTime().AddSeconds(VIEWTIME);
+		// Start full, whatever an earlier invitation left on the gauge.
+		UpdateTimeGauge(VIEWTIME);
 
 		string nick = CUtilPlugin.Instance.MakeString(mAnnounceInfo.loginId);
 
@@ -99,17 +110,34 @@
 	{
 		base.OnUpdate();
 
-		// Without a time label, the countdown and its expiry call to ReserveState are skipped, and
-		// only the scheduled call from Init closes the alarm.
-		if (m_txtTime == null) return;
+		// Without a time label and a gauge, the countdown and its expiry call to ReserveState are
+		// skipped, and only the scheduled call from Init closes the alarm.
+		if (m_txtTime == null && m_imgTimeGauge == null) return;
 
 		//시간계산
-		int nTime = Mathf.FloorToInt((float)(m_fAlarmTime - Singleton<TimeManager>.Instance.GetCurrentTime()).TotalSeconds);
+		float fRemain = (float)(m_fAlarmTime - Singleton<TimeManager>.Instance.GetCurrentTime()).TotalSeconds;
+		int nTime = Mathf.FloorToInt(fRemain);
 		if( nTime <= 0 )
 		{
 			ReserveState();
 		}
-		m_txtTime.text = nTime.ToString();
+
+		if( m_txtTime != null )
+		{
+			m_txtTime.text = nTime.ToString();
+		}
+		UpdateTimeGauge(fRemain);
+	}
+
+	private void UpdateTimeGauge(float fRemain)
+	{
+		if( m_imgTimeGauge == null ) return;
+
+		// Full at VIEWTIME and empty at CLOSETIME, the moment the countdown closes the alarm.
+		m_imgTimeGauge.fillAmount = Mathf.Clamp01((fRemain - CLOSETIME) / (VIEWTIME - CLOSETIME));
+		// Compare the floored count, so the colour changes together with the number on the label.
+		bool bWarning = Mathf.FloorToInt(fRemain) <= WARNINGCOUNT;
+		m_imgTimeGauge.color = bWarning ? m_colGaugeWarning : m_colGaugeNormal;
 	}
 
 	public void OnAccept()
